The settings panel has no way to back out of a change. Slider edits take effect while the panel is open, and the only way to close it also saves, so a player who drags a volume or flips an option by mistake must remember the old value and set it again by hand.

Give the panel a second close action that a button can be wired to, which returns every slider and toggle to its value at the last open or save. Task thresholds already applied to all machines should stay. The existing close and save actions must behave as they do now.

The panel has one click handler for opening and closing, OnClickSetPanel, and all it does after the click sound is flip IsShowPanel. The comment at the top of the class says what follows from that: slider edits update volumes and labels live, and every hide calls SaveSet. So by the time a player wants to undo something, the new volume is already audible, and the only way out of the panel writes it to the database.

Take a master volume of 80. The player opens the panel, drags the slider to 20, dislikes it and clicks close. Today the hide saves and SaveGameSet receives 20. To get 80 back the player has to remember it and drag to it by hand. With the new action the panel goes back to 80 first, and the save that comes with the hide receives 80.

The cause is that nothing remembers what the controls held before the edits began. The values the class keeps for its sliders, such as lastOutCacheValue, follow the slider as it moves, so they exist to spot a change and cannot undo one. I need a separate reading of the controls, taken at a moment the player would recognise as the state before my changes.

One option is to read the settings row again and reload from it. I decide against that. The comment above the SaveGameSet call says volumes are cast to int, so 72.8 is stored as 72, and a reload would move the slider slightly even for a player who touched nothing. It would also mean a database read for something the panel already has in memory. A reading held in a field gives back exactly 72.8, and the save still stores 72, just as an ordinary close would.

I hold the reading in a small private struct with one named field per control. Two arrays, one for sliders and one for toggles, would be shorter, but I need to update a single threshold by name later, and an index into an array would be a poor way to say that. The toggles are kept as their own on or off states. Turning them into the stored numbers for room type or frame rate would oblige me to translate those numbers back when restoring.

The reading is taken in two places. The first is the IsShowPanel setter, when the value goes from false to true. The check on the old flag matters: if something sets the property to true while the panel is already open, a fresh reading would swallow the edits made so far and there would be nothing left to go back to.

The second place is SaveSet, right after SaveGameSet returns. SaveSet is public and can run while the panel is up, and the play session tests also reach it through OnClickSaveAndBack. Once values are saved they are the player's choice, so a later cancel should return to them and leave older ones alone. Recording after the database call means that a save which throws does not count as saved.

Restoring is more than assigning the sliders. The volumes have already been applied, the labels show the edited numbers, and the refresh time travels through RefreshTimeValue and not through its slider. UpdateSlider brings all of these into line, but the per-frame polling only happens while the panel is visible. The restore therefore calls UpdateSlider itself before the panel is hidden. Without that call the music would stay at 20 under a slider that reads 80.

I still hide through the property and do not add a path that skips saving. The hide then saves as always, only with the restored values, and in GameScene the gameplay systems get those same values. It costs one redundant write, and in return the rule that every hide saves stays true. A separate hide without saving would give the class two ways to close that could drift apart.

The case that needs most care is OnClickSetAllMachineTaskValue. When its message box is confirmed, the cache thresholds go to all machines at once. If the player then cancels the panel, putting the slider back would leave the setting at odds with the machines. It would matter beyond the display too, since RoomItem sets a machine's OutCacheBoxWaringPCT from OutCacheSlider.value, so a room handled later would get the old threshold while the rest hold the new one.

So the confirm callback also writes the applied threshold into the kept reading, choosing the side by cacheType as the message text does. Say the panel opens with an input threshold of 0.35 and an output threshold of 0.5, the player moves them to 0.9 and 0.8, and confirms only type 1. Cancelling then leaves the input slider at 0.9 and returns the output slider to 0.5. TrySetAllMachineCacheTaskValue is handed both numbers, and I assume it uses only the one that cacheType selects; that still has to be checked.

The toggles probably sit in toggle groups, which may refuse to switch off the only active member. Writing every toggle back in turn copes with this: if the first one is forced to stay on, turning on the kept one switches it off again. Without groups, each toggle simply takes its own kept state. The cancel handler does nothing when the panel is hidden, so a stray call neither plays a sound nor triggers a save.

Callers are not affected. No public member changes its name or type, and the new method asks for no new inspector reference, which matters because the host scene creates SetManage in code and fills its fields by hand. What remains outside the class is a button in the scene pointing at OnClickCancelSet, in the same way the other click methods are presumably wired.

A test should open the panel, set masterSlider to 40 and switch a frame rate toggle, cancel, and check that the controls, the SoundManage level and the saved row all match the state before opening. A second should save with the panel open, edit again and cancel, expecting the saved values. A third should confirm one machine threshold, move the other, cancel, and expect only the second to go back. The existing open, edit and close tests should pass as they stand, because OnClickSetPanel still saves what the controls show.

@@ -2,7 +2,8 @@
  * Settings panel controller that loads saved game settings from the SqlControl settings table on
  * Start, copies them into the sliders and toggles, and pushes them to the sound, time, factory,
  * item-statistic and debug singletons. While the panel is visible, slider edits are polled every
- * frame, which updates the volume levels and value labels live. Every hide calls SaveSet,
+ * frame, which updates the volume levels and value labels live. OnClickCancelSet puts
+ * back the values kept at the last open or save, then hides the panel. Every hide calls SaveSet,
  * including the hide at the end of Start. SaveSet reads the controls back, writes them to the
  * database and, only in GameScene, applies them again to the gameplay singletons. Settings that
  * touch GameScene-only objects are skipped in other scenes.
@@ -69,6 +70,33 @@
     /// </summary>
     public int setFps;
     /// <summary>
+    /// One reading of every control on the panel. Toggles are kept one by one, so putting a
+    /// reading back never has to work out which option a stored number stands for.
+    /// </summary>
+    struct ControlValues
+    {
+        public float master;
+        public float bgm;
+        public float effect;
+        public float refreshTime;
+        public float autoSaveGame;
+        public float inCache;
+        public float outCache;
+        public bool roomType0;
+        public bool roomType1;
+        public bool createItem0;
+        public bool createItem1;
+        public bool fps0;
+        public bool fps1;
+        public bool fps2;
+    }
+    /// <summary>
+    /// The values OnClickCancelSet goes back to: the controls as they were when the panel opened
+    /// or when SaveSet last ran, whichever is later. Thresholds already applied to all machines
+    /// are carried over as well.
+    /// </summary>
+    ControlValues keptValues;
+    /// <summary>
     /// The setter activates or deactivates setPanelObj and saves through SaveSet on every hide,
     /// even when the panel was already hidden.
     /// </summary>
@@ -80,6 +108,12 @@
         }
         set
         {
+            // Only a real opening takes a new reading; showing an open panel again must not
+            // replace the values from before the edits.
+            if (value && !isShowPanel)
+            {
+                keptValues = ReadControls();
+            }
             isShowPanel = value;
             setPanelObj.SetActive(IsShowPanel);
             if (IsShowPanel == false)
@@ -240,6 +274,8 @@
         // The int cast truncates volumes, so 72.8 is stored as 72; the remaining slider values are
         // passed as floats.
         MonoSingletonBase<SqlControl>.Instance.SaveGameSet((int)masterSlider.value, (int)bgmSlider.value, (int)effectSlider.value, refreshTimeSlider.value, chooseRoomType, autoSaveGameSlider.value, InCacheSlider.value, OutCacheSlider.value, isCreateItem, setFps);
+        // Saved values are final: a later cancel goes back to these and not to older ones.
+        keptValues = ReadControls();
         if (SceneManager.GetActiveScene().name == "GameScene")
         {
 
@@ -299,6 +335,51 @@
             lastOutCacheValue = OutCacheSlider.value;
         }
     }
+    /// <summary>
+    /// Takes a reading of every slider and toggle as it stands now.
+    /// </summary>
+    ControlValues ReadControls()
+    {
+        ControlValues values = new ControlValues();
+        values.master = masterSlider.value;
+        values.bgm = bgmSlider.value;
+        values.effect = effectSlider.value;
+        values.refreshTime = refreshTimeSlider.value;
+        values.autoSaveGame = autoSaveGameSlider.value;
+        values.inCache = InCacheSlider.value;
+        values.outCache = OutCacheSlider.value;
+        values.roomType0 = toggle0.isOn;
+        values.roomType1 = toggle1.isOn;
+        values.createItem0 = isCreateItemToggle0.isOn;
+        values.createItem1 = isCreateItemToggle1.isOn;
+        values.fps0 = setFpsToggle0.isOn;
+        values.fps1 = setFpsToggle1.isOn;
+        values.fps2 = setFpsToggle2.isOn;
+        return values;
+    }
+    /// <summary>
+    /// Puts a reading back into the sliders and toggles.
+    /// </summary>
+    void RestoreControls(ControlValues values)
+    {
+        masterSlider.value = values.master;
+        bgmSlider.value = values.bgm;
+        effectSlider.value = values.effect;
+        refreshTimeSlider.value = values.refreshTime;
+        autoSaveGameSlider.value = values.autoSaveGame;
+        InCacheSlider.value = values.inCache;
+        OutCacheSlider.value = values.outCache;
+        toggle0.isOn = values.roomType0;
+        toggle1.isOn = values.roomType1;
+        isCreateItemToggle0.isOn = values.createItem0;
+        isCreateItemToggle1.isOn = values.createItem1;
+        setFpsToggle0.isOn = values.fps0;
+        setFpsToggle1.isOn = values.fps1;
+        setFpsToggle2.isOn = values.fps2;
+        // Update stops polling once the panel is hidden, so the volumes, labels and
+        // RefreshTimeValue have to follow the sliders here.
+        UpdateSlider();
+    }
     #region 界面点击
 
     /// <summary>
@@ -310,6 +391,22 @@
         IsShowPanel = !IsShowPanel;
     }
 
+    /// <summary>
+    /// Closes the panel and drops the edits made since it opened or was last saved. The hide still
+    /// runs SaveSet, which by then writes the restored values.
+    /// </summary>
+    public void OnClickCancelSet()
+    {
+        // A hidden panel has no edits to drop, and hiding it again would only save once more.
+        if (IsShowPanel == false)
+        {
+            return;
+        }
+        MonoSingletonBase<SoundManage>.Instance.PlayOnceSound(SoundManage.SoundTypeEnum.Click);
+        RestoreControls(keptValues);
+        IsShowPanel = false;
+    }
+
     #endregion
     #region 界面点击
 
@@ -331,6 +428,16 @@
         MessageBox.Show(info, MessageBoxType.ConfirmCancel, () =>
         {
             MonoSingletonBase<FactoryInfoPanel>.Instance.TrySetAllMachineCacheTaskValue(cacheType, InCacheSlider.value, OutCacheSlider.value);
+            // The machines use this threshold from now on, so OnClickCancelSet must not put its
+            // slider back to an older value.
+            if (cacheType == 1)
+            {
+                keptValues.inCache = InCacheSlider.value;
+            }
+            else
+            {
+                keptValues.outCache = OutCacheSlider.value;
+            }
         }, () =>
         {
 
